Editing a WsPmtGateWayResponse row sends only the columns that differ from the stored row, but a caller has no way to learn which columns those are. The comparison happens inside the edit itself, so the only way to find out is to save. For payment responses a screen should be able to show what a save is about to change, with the stored and the incoming text of each column, and to get an empty result when nothing differs. Asking must make the same checks as an edit and send no update. Edit itself must behave exactly as it does today.

Edit does three jobs in one body. It validates and reloads the stored row through Get, it compares seven columns one after another, and it builds the SET text as it goes. The knowledge of which columns differ exists only as fragments appended to SQLSTR, and that string goes to K but never back to the caller. A caller receives either null or the list built after the write, and neither says which columns were touched.

The cause is the shape of the comparison rather than any wrong result. Each column overwrites currentVariable and originalVariable, tests them, and perhaps appends a constant and a value. Once the next column starts, the stored text and incoming text of the previous one are gone. Nothing can be reported afterwards, because nothing is kept.

What I want is a question a caller can ask before saving: given this object, what would Edit write? The honest answer has to come from the same comparison Edit uses. If I write a second comparison next to it, the two drift apart the first time somebody adds a column to one and forgets the other, and a preview that disagrees with the save is worse than no preview.

So I pull the comparison out into one private method that takes the incoming object and the stored row and returns a list with one entry per differing column. Each entry carries the column name, the stored text, the new text and the SET fragment. Edit concatenates the fragments in list order; the new public method, WsPmtGateWayResponseChanges, returns the list itself. Both read from one source, so they cannot disagree about the same pair of rows.

I considered letting Edit take a flag that stops it before the write. That would force one return type to mean two things, since Edit hands back rows and null already means that nothing differs. I also considered returning bare column names. That is smaller, but a confirmation screen needs the old and new values too, and the comparison already holds both in hand at the moment it decides.

The texts in each entry are the ones being compared, that is, after valNull has formatted them. I keep them in that form deliberately. Converting them to something prettier would introduce a second formatting of the same value, and two values that differ in the comparison could then look alike on screen. The comment on the new type says which form they are in, so a caller that wants friendlier output can format its own.

Take a stored row with WsPmtGateWayRequestFK 5 and PgPaymentFK 7, and an incoming object with 5 and 9, everything else equal. Under the present lines the first pair gives equal strings and is skipped, and the second leaves SQLSTR as the PgPaymentFK_SET_ constant followed by what valNull makes of "9". Under the new lines the list holds a single entry with Column "PgPaymentFK", the formatted 7 as StoredText and the formatted 9 as NewText. Its SetText is that same constant followed by the same formatted 9, so Edit ends up with an identical SQLSTR.

Now take an incoming object equal to the stored row in all seven columns. Today SQLSTR stays empty, and Edit returns null without a write. With the new lines the list is empty, the loop appends nothing, and SQLSTR is still empty when it reaches the same test. The preview returns the empty list rather than null, which spares its callers a null check; Edit keeps null because its callers may depend on it.

The order of the columns matters for keeping Edit unchanged. The entries are added in the order the comparisons run now: WsPmtGateWayRequestFK, PgPaymentFK, Pending, IsPending, UpdatedBy, UpdatedOn, IsDeleted. Each call also keeps its own formatting: Pending goes to valNull without the second argument, UpdatedOn goes through ToDateString, and the rest pass true as before. I do not try to unify those, because any change there would alter what counts as different.

EntryID stays out of the list. It only feeds the where text today, and it must not look like a column that an edit could change. Edit still builds it from the AND_EntryID_ constant and the formatted id; I merely drop the detour through currentVariable and the empty starting string.

The preview runs ValidateBeforePost with the Edit action and then Get, in the same order as Edit. That way a missing row, a stale row version or a refused permission surfaces when the user asks, not only when they save. It also matters for the answer itself: if the validation adjusts the object, the comparison should see the adjusted values. I expect that running it once for the preview and again for the save is harmless, but that still has to be checked.

UpdatedBy and UpdatedOn are compared like any other column, so a caller that stamps them before asking sees them in the result. I leave them in, because Edit would write them and the preview's promise is to list what Edit writes. As every entry carries its column name, a screen that only cares about payment fields can drop those two itself. The answer is also only as fresh as the moment it is given; a row that changes in between is still caught by the row version check when Edit calls Get again.

CRUD is a partial class, and its other parts carry Edit, Delete and Get overloads for many other entities. A private helper with a general name could clash with one of those, so both helpers carry the entity name. The column names come from nameof on the parameter rather than on the type, since inside CRUD the type's simple name is also the name of a group of methods. The SET fragment is internal on the new type, as it is of use to Edit only.

Tests should pin the shared comparison first: one differing column gives one entry with both texts, equal objects give an empty list, and several differing columns come back in the order above. A second group should hold Edit steady: the SET text for a given pair of rows is the same as before, and an unchanged object still yields null. A last one should confirm that the preview throws on a stale SysRowVersion just as Edit does, and that the stored row is untouched after asking.

@@ -6,6 +6,8 @@
  * requires a matching SysRowVersion and, when the editor is not the creator, runs config, user and
  * editability lookups that can throw before anything is written. Edit compares each column of the
  * incoming object with the reloaded row and sends only the columns that differ.
+ * WsPmtGateWayResponseChanges makes the same checks and the same comparison as Edit, but returns
+ * the differing columns with their stored and incoming texts and sends no update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One WsPmtGateWayResponse column that an edit would write. Both texts are in the form that
+    /// the comparison uses, after valNull.
+    /// </summary>
+    public class WsPmtGateWayResponseChange
+    {
+        public string Column { get; set; }
+        public string StoredText { get; set; }
+        public string NewText { get; set; }
+        /// <summary>
+        /// The SET fragment that Edit sends for this column.
+        /// </summary>
+        internal string SetText { get; set; }
+    }
     public partial class CRUD
     {
         /// <summary>
@@ -29,57 +45,70 @@
             return DTO.WsPmtGateWayResponse(dr);
         }
         /// <summary>
+        /// Lists the columns whose incoming text differs from the stored text, in the order in
+        /// which Edit writes them. EntryID is not compared, because an edit never writes it.
+        /// </summary>
+        private static List<WsPmtGateWayResponseChange> CompareWsPmtGateWayResponse(WsPmtGateWayResponse v, WsPmtGateWayResponse original)
+        {
+            var changes = new List<WsPmtGateWayResponseChange>();
+            // Both sides are compared as formatted text. For example, a stored request key of 5
+            // and an incoming 5 give equal strings, so that column is left out of the update.
+            AddWsPmtGateWayResponseChange(changes, nameof(v.WsPmtGateWayRequestFK), Tables.WSPaymentResponse.WsPmtGateWayRequestFK_SET_,
+                valNull(v.WsPmtGateWayRequestFK.ToString(CultureInfo.InvariantCulture), true),
+                valNull(original.WsPmtGateWayRequestFK.ToString(CultureInfo.InvariantCulture), true));
+            AddWsPmtGateWayResponseChange(changes, nameof(v.PgPaymentFK), Tables.WSPaymentResponse.PgPaymentFK_SET_,
+                valNull(v.PgPaymentFK.ToString(CultureInfo.InvariantCulture), true),
+                valNull(original.PgPaymentFK.ToString(CultureInfo.InvariantCulture), true));
+            // Pending is passed to valNull without the second argument that the numeric, boolean
+            // and id fields pass.
+            AddWsPmtGateWayResponseChange(changes, nameof(v.Pending), Tables.WSPaymentResponse.Pending_SET_,
+                valNull(v.Pending),
+                valNull(original.Pending));
+            AddWsPmtGateWayResponseChange(changes, nameof(v.IsPending), Tables.WSPaymentResponse.IsPending_SET_,
+                valNull(v.IsPending.ToString(CultureInfo.InvariantCulture), true),
+                valNull(original.IsPending.ToString(CultureInfo.InvariantCulture), true));
+            AddWsPmtGateWayResponseChange(changes, nameof(v.UpdatedBy), Tables.WSPaymentResponse.UpdatedBy_SET_,
+                valNull(v.UpdatedBy.ToString(), true),
+                valNull(original.UpdatedBy.ToString(), true));
+            // The two dates are compared through their ToDateString text, not as DateTime values.
+            AddWsPmtGateWayResponseChange(changes, nameof(v.UpdatedOn), Tables.WSPaymentResponse.UpdatedOn_SET_,
+                valNull(ToDateString(v.UpdatedOn)),
+                valNull(ToDateString(original.UpdatedOn)));
+            AddWsPmtGateWayResponseChange(changes, nameof(v.IsDeleted), Tables.WSPaymentResponse.IsDeleted_SET_,
+                valNull(v.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            return changes;
+        }
+        /// <summary>
+        /// Adds an entry only when the two texts differ.
+        /// </summary>
+        private static void AddWsPmtGateWayResponseChange(List<WsPmtGateWayResponseChange> changes, string column, string setConstant, string newText, string storedText)
+        {
+            if (newText != storedText)
+                changes.Add(new WsPmtGateWayResponseChange
+                {
+                    Column = column,
+                    StoredText = storedText,
+                    NewText = newText,
+                    SetText = setConstant + newText
+                });
+        }
+        /// <summary>
         /// Returns null when no compared column differs from the stored row; otherwise returns the
         /// list DTO builds from K's reader.
         /// </summary>
         public static async Task<List<WsPmtGateWayResponse>> Edit(WsPmtGateWayResponse v)
         {
             await BusinessLogic.ValidateBeforePost(v, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
-            var SQLSTR = "";
-            var first = "";
-            var currentVariable = "";
-            var originalVariable = "";
             // Get throws when the row is missing, the row version differs or permission is
-            // refused. The row it returns is the baseline that every column below is compared
-            // against.
+            // refused. The row it returns is the baseline that every column is compared against.
             var original = await Get(v);
             // EntryID goes only into the where text and never into the SET text, so an edit cannot
             // change which row it targets.
-            currentVariable = valNull(v.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            first = first + Tables.WSPaymentResponse.AND_EntryID_ + currentVariable;
-            currentVariable = valNull(v.WsPmtGateWayRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            originalVariable = valNull(original.WsPmtGateWayRequestFK.ToString(CultureInfo.InvariantCulture), true);
-            // Both sides are compared as formatted text. For example, a stored request key of 5
-            // and an incoming 5 give equal strings, so that column is left out of the update.
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.WsPmtGateWayRequestFK_SET_ + currentVariable;
-            currentVariable = valNull(v.PgPaymentFK.ToString(CultureInfo.InvariantCulture), true);
-            originalVariable = valNull(original.PgPaymentFK.ToString(CultureInfo.InvariantCulture), true);
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.PgPaymentFK_SET_ + currentVariable;
-            // Pending is passed to valNull without the second argument that the numeric, boolean
-            // and id fields pass.
-            currentVariable = valNull(v.Pending);
-            originalVariable = valNull(original.Pending);
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.Pending_SET_ + currentVariable;
-            currentVariable = valNull(v.IsPending.ToString(CultureInfo.InvariantCulture), true);
-            originalVariable = valNull(original.IsPending.ToString(CultureInfo.InvariantCulture), true);
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.IsPending_SET_ + currentVariable;
-            currentVariable = valNull(v.UpdatedBy.ToString(), true);
-            originalVariable = valNull(original.UpdatedBy.ToString(), true);
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.UpdatedBy_SET_ + currentVariable;
-            // The two dates are compared through their ToDateString text, not as DateTime values.
-            currentVariable = valNull(ToDateString(v.UpdatedOn));
-            originalVariable = valNull(ToDateString(original.UpdatedOn));
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.UpdatedOn_SET_ + currentVariable;
-            currentVariable = valNull(v.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            originalVariable = valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (currentVariable != originalVariable)
-                SQLSTR = SQLSTR + Tables.WSPaymentResponse.IsDeleted_SET_ + currentVariable;
+            var first = Tables.WSPaymentResponse.AND_EntryID_ + valNull(v.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            var SQLSTR = "";
+            foreach (var change in CompareWsPmtGateWayResponse(v, original))
+                SQLSTR = SQLSTR + change.SetText;
             // An empty SQLSTR means nothing differs, so no write is sent and the caller receives
             // null.
             if (SQLSTR == "")
@@ -90,6 +119,17 @@
             var dr = await ErpWeb.Services.MyCode.Utils.K(Tables.WSPaymentResponse.NAME, SQLSTR.Substring(2),
                 first.Substring(5).Replace(" AND  = '' OR", ""));
             return DTO.WsPmtGateWayResponse(dr);
+        }
+        /// <summary>
+        /// Lists the columns that Edit would write for this object, without sending an update. The
+        /// list is empty when no compared column differs. The checks are those of Edit, so this
+        /// throws wherever they throw.
+        /// </summary>
+        public static async Task<List<WsPmtGateWayResponseChange>> WsPmtGateWayResponseChanges(WsPmtGateWayResponse v)
+        {
+            await BusinessLogic.ValidateBeforePost(v, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
+            var original = await Get(v);
+            return CompareWsPmtGateWayResponse(v, original);
         }
         /// <summary>
         /// Returns the integer that M produces for the delete.
